Sleeves ignore the chosen label design. The design editor works on a sleeve panel, but when the sleeve is printed, each panel still comes out in the standard layout. A design made for a sleeve is therefore never seen on paper.

A label with a chosen design should get that design on its sleeve panel, upright once folded, as on the label sheet. With one label per sleeve, the front should carry the design and the back should hold the full directory. The cut and fold lines must stay visible over a designed panel.

On the label sheet, Page already asks LabelDesigns.Of for each position that holds a label. When a design is chosen, it goes through Own, which draws the design, the fold line and the cut frame. The sleeve branch of Page takes another path. It moves to the sheet margin and hands the labels of the page to Sleeve. Sleeve builds the cut-out outline, strokes it, draws the two fold lines, and then always calls Panel for the front and for the back. Nothing in that path looks at designs.

That is a real gap, because the rest of the program treats a sleeve panel as a design surface. Area returns Side by Front for a sleeve setup, and its summary calls that unit "a sleeve panel". The design code sizes its canvas with Area and places its fold with FoldOf, and FoldOf gives 0 for sleeves. So a user can build a design at sleeve-panel size and see it in the designer. The printed sleeve then ignores it completely, and the user gets the stripe, title and directory layout instead.

The lookup belongs inside Sleeve, not in Page. Only Sleeve knows which label lands on which panel. It also knows how the directory is split between front and back for a single label. I look up the design for the first label, and for the second label only when the sleeve takes two. Each panel then draws either the design or the standard Panel. The lookup is the same LabelDesigns.Of(label, s) call that Page makes for label positions. The result is passed through For(s), as Own does, so the design is fitted to the setup in the same way.

I considered routing designed panels through Own, but it does not fit. Own adds a fold line at FoldOf(s), which is 0 for sleeves, so that part would do nothing. It also adds CutFrame, which draws a rectangle of s.Width by s.Height. Those are the label dimensions and have nothing to do with a 138 by 120 panel. A small helper is cleaner. It clips to the panel rectangle, 0,0 to Side by Front, and calls Design. Design already clips to the design's own width and height. The extra clip keeps a design made for another size from spilling onto the neighbouring panel or the glue flaps.

The back panel needs no special handling. It is drawn after a translation to Flap, back and a 180 degree rotation about the panel centre. If the designed face is drawn inside that same pair of transforms, it comes out upside down on the sheet and reads upright once the sleeve is folded. That is exactly how the standard back panel behaves.

The single-label case needs care with the directory. Today the front Panel gets dir as s.Contents && !(own && s.DirBack) and next as Front. With DirBack off, the directory starts on the front and runs on over the back. A designed front leaves no room for that. So when the front is designed, done stays 0, and the back panel is called as it is today with s.Contents and next 0. Panel then sees done equal to 0, so inlap is false. The back gets the full title of up to 26 pt and the note, not the one-line continuation heading. The directory starts at entry 0 in a final rectangle. If entries are left over, the last line says how many, since Directory only prints that hint when next is 0. DirBack makes no difference for a designed front, which is the sensible reading: the directory has nowhere else to go.

Here is a single label with a design, Contents on, DirBack off and 30 directory entries. At present the front shows the standard stripe, title and note. Directory then sizes the front list for both rectangles, with the second rectangle's room at Front minus 9 minus 14, which is 97. The rest continues on the back under a one-line title. With the new lines, the front shows the design. The back shows stripe, title, note, and as many of the 30 entries as fit in one rectangle from 11 pt down to 5.5 pt, with a "… und N weitere" line if they still do not fit.

Here is a two-label sleeve where only the second label has a design. With TwoSides on, PerSleeve is 2. Today both panels are standard. With the new lines, the front is the standard Panel for the first label, with its own directory and next 0, exactly as before. The back, rotated, shows the second label's design. The reverse case, a designed first label and a plain second, mirrors this. The rest and done counters stay separate, as they are now.

The drawing order has to change. Today the outline and both fold lines are stroked before the panels. A design often fills its panel with a box or an image, and it would cover the cut line along the panel's sides and bottom and the fold line at the top. That leaves the user nothing to cut or fold along. I stroke the outline geometry and the two fold lines after both panels are drawn. The geometry is still built at the start, where its comment describes it.

This reordering also touches standard sleeves slightly. The coloured stripe of the front panel starts at y = top, right on the fold line. The rotated back stripe ends at back + Front, on the bottom cut edge. Both currently cover half of those hairlines, and after the change the lines lie over the stripe. I accept this because the task asks for the lines to stay visible. It is a hairline difference that only makes cut and fold clearer.

Nothing else in the file needs new behaviour. Pages still counts sleeves as the labels divided by PerSleeve, rounded up. The Paginator and Page pass the same slice of labels as before. FoldOf and Area are unchanged, so the designer keeps drawing the canvas it draws today. The summaries of Sleeve and Area, and the comment in Page's sleeve branch, need new wording so they state that panels can carry a design. Design itself is unchanged, including its edit flag, which stays false for print so empty texts and missing images stay off the paper.

Some edge cases are already covered. If LabelDesigns.Of returns null for sleeves, which may well be what it does today for setups without a sleeve design, everything falls back to the current Panel calls with unchanged arguments. Output then stays identical apart from the stroke order. An empty label list still returns at the top of Sleeve before anything is drawn.

A test should render a sleeve page with one label that has a design and check three things: the front panel's drawing contains the design's items, the back contains the directory text starting with the first entry, and the outline is stroked after both panels. A second case should use two labels with a design only on the second, and check that the front is unchanged from today's output. A third should confirm that with no designs, Pages and the panel content match the current results.

@@ -142,7 +142,8 @@
         if (s.Sleeve)
         {
             dc.PushTransform(new TranslateTransform(s.Left, s.Top));
-            // One sleeve per page, with as many labels as a sleeve takes.
+            // One sleeve per page, with as many labels as a sleeve takes. A label with a chosen
+            // design gets that design on its panel.
             Sleeve(dc, labels.Skip(page * PerSleeve(s)).Take(PerSleeve(s)).ToList(), s);
             return visual;
         }
@@ -360,6 +361,9 @@
     /// panel (drawn upside down, so it reads upright once turned over), with a glue flap
     /// on either side of the back. One label fills both panels, the directory running on
     /// over the back or standing there alone (DirBack); two labels take a panel each.
+    /// A label with a chosen design gets it on its panel as it is; for a single label
+    /// the back then carries the whole directory. Cut and fold lines are drawn last, so
+    /// a design that fills its panel does not hide them.
     /// </summary>
     private static void Sleeve(DrawingContext dc, List<DiskLabel> labels, LabelSetup s)
     {
@@ -376,23 +380,48 @@
                 new Point(SleeveWidth, back + Front - 3), new Point(Flap + Side, back + Front), new Point(Flap, back + Front),
                 new Point(0, back + Front - 3), new Point(0, back + 3), new Point(Flap, back) }, true, false);
         }
+
+        int done = 0, rest = 0;
+        var first = labels[0];
+        bool own = labels.Count == 1;
+        // The same lookup as for label positions. The second label is only asked when the
+        // sleeve takes two.
+        LabelDesign? frontDesign = LabelDesigns.Of(first, s);
+        LabelDesign? backDesign = own ? null : LabelDesigns.Of(labels[1], s);
+        dc.PushTransform(new TranslateTransform(Flap, top));
+        // A designed front leaves no room for the directory, so done stays 0 and the back
+        // below sets it from the first entry, with its full title and note.
+        if (frontDesign is not null)
+            Face(dc, frontDesign.For(s), first);
+        else
+            Panel(dc, first, Front, s, s.Contents && !(own && s.DirBack), ref done, own ? Front : 0);
+        dc.Pop();
+        dc.PushTransform(new TranslateTransform(Flap, back));
+        // A design on the back is drawn inside the turn as well, so it reads upright once folded.
+        dc.PushTransform(new RotateTransform(180, Side / 2, Front / 2));
+        if (own)
+            Panel(dc, first, Front, s, s.Contents, ref done, 0);
+        else if (backDesign is not null)
+            Face(dc, backDesign.For(s), labels[1]);
+        else
+            Panel(dc, labels[1], Front, s, s.Contents, ref rest, 0);
+        dc.Pop();
+        dc.Pop();
+
+        // Cut and folds come last, so a design filling its panel does not cover them.
         dc.DrawGeometry(null, cut, outline);
         FoldLine(dc, top, SleeveWidth);
         FoldLine(dc, back, SleeveWidth);
-
-        int done = 0, rest = 0;
-        var first = labels[0];
-        bool own = labels.Count == 1;
-        dc.PushTransform(new TranslateTransform(Flap, top));
-        Panel(dc, first, Front, s, s.Contents && !(own && s.DirBack), ref done, own ? Front : 0);
-        dc.Pop();
-        dc.PushTransform(new TranslateTransform(Flap, back));
-        dc.PushTransform(new RotateTransform(180, Side / 2, Front / 2));
-        if (own)
-            Panel(dc, first, Front, s, s.Contents, ref done, 0);
-        else
-            Panel(dc, labels[1], Front, s, s.Contents, ref rest, 0);
-        dc.Pop();
+    }
+
+    /// <summary>
+    /// A sleeve panel drawn from a chosen design. It is clipped to the panel, so a design
+    /// made for another size does not spill onto the next panel or the glue flaps.
+    /// </summary>
+    private static void Face(DrawingContext dc, LabelDesign d, DiskLabel l)
+    {
+        dc.PushClip(new RectangleGeometry(new Rect(0, 0, Side, Front)));
+        Design(dc, d, l);
         dc.Pop();
     }
 
@@ -550,7 +579,8 @@
     }
 
     /// <summary>
-    /// Size of a unit on the sheet: a label position, or a sleeve panel.
+    /// Size of a unit on the sheet: a label position, or a sleeve panel. A chosen design
+    /// is drawn at this size on either.
     /// </summary>
     public static Size Area(LabelSetup s) =>
         s.Sleeve ? new(Side, Front) : new(s.Width, s.Height);
